When the surgery timer is about to run out, nothing changes on screen except the number itself. The countdown text keeps the same colour down to zero, so a player busy with the surgery gets no cue that time is nearly up before the extra-time or fail panel appears. Designers should be able to choose, per scene, how many seconds before zero the timer text switches to a warning colour, and which colour to use. Scenes that set nothing should behave exactly as today. Stopping or restarting the timer must bring back its normal colour.

Right now the countdown only writes a number. StartTimeCourtine stores the seconds in t and the Text in showText, clears stop and starts "TimeCoroutine" by name. Each tick decrements t, writes t.ToString() into showText (both Boost branches write the same thing) and waits one scaled second. When t reaches zero it freezes time and opens the rewarded or fail panel. Nothing in that path touches the text's appearance. The last few seconds look the same as the first ones, even though they are what decides whether the player sees the extra-time offer.

I want an inspector option on the manager: a number of seconds and a colour. Once the seconds left reach that number, the text switches to the colour and keeps it until the countdown ends. The simplest rule that fits the tick order is to compare after the decrement, right after the text is written, so the colour changes on the same frame as the number that crosses the threshold. With a start of 10 and a threshold of 3, the player sees 9 down to 4 in the normal colour, then 3, 2, 1 and 0 in the warning colour, and the fail outcome follows one second after 0 as it does now. Under the current lines the same start shows all ten values in one colour.

The default matters because scenes are built both in the editor and by a host that adds components in code and assigns the panels. That host sets no new field, so the initializer values are what it gets. I set the threshold to 0 and treat 0 or less as off, so every existing scene and the rewards test keep their current look. The colour defaults to red, so a designer who only sets the seconds gets a sensible warning. The check lives in one small predicate, IsWarningTime, so both countdowns read the option the same way: warningSeconds greater than 0 and seconds left less than or equal to it.

The harder part is putting the colour back. The Text is handed in from outside and may be reused for the next surgery or the next attempt, so the manager has to remember the colour it had before the warning. In StartTimeCourtine I capture showText.color into a private normalColor after storing the text. A flag, warningShown, records that the colour was changed, so a reset only writes when there is something to undo. Without the flag, a reset before any warning would overwrite a colour another script may have set on purpose.

The order inside StartTimeCourtine matters when the same Text comes back still showing the warning, for example after a countdown that reached zero. If I captured its colour first, I would store red as the "normal" colour. So the reset of the previous text runs first, before t and showText are replaced. The old text gets its remembered colour back, and only then is the new text's colour captured. If a different Text is passed, the old one is restored and the new one is captured, which is also right.

stopC ends the countdown early with StopCoroutine, so the loop never gets to clean up. I call the same reset there, after setting stop and stopping the coroutine. A finished surgery then never leaves a red timer behind. The zero path deliberately keeps the warning colour: the time is up, time is frozen and a panel is on top, so a red 0 underneath is the honest state. The next StartTimeCourtine, which is probably how the extra-time reward restarts the count, clears it through the reset.

The capture in StartTimeCourtine has to tolerate a null Text. Today a start of 0 or less with a null Text skips the loop and fails without touching the text. A plain showText.color read would throw earlier than any current code does. So the capture runs only when a text is present. The same goes for the reset. The tick itself needs no such care, because it already dereferences showText to write the number.

The second TimeCoroutine overload counts down its own copy of t and its own Text and shares only the stop flag. I give it the same warning so the option does not depend on which entry point a caller uses. Because it does not use the fields, it keeps its own local start colour and its own warned flag rather than touching normalColor or warningShown. It cannot be stopped by name with a clean-up hook the way the field-based one is. It can only end early through stop, so after the loop it puts the start colour back when it warned and ended with time left, and leaves the warning showing at zero to match the main countdown. Its summary currently says it shares only the stop flag, so that comment has to be updated to mention the warning settings too.

Edge cases. A threshold at or above the start value turns the text on the first tick. With a start of 3 and a threshold of 5, the first value written, 2, is already in the warning colour. The caller's initial text before the first tick is left alone, because I only act on ticks. A start of 0 or less skips the loop, so there is no warning, the fail outcome is immediate and the colour is unchanged, exactly as now. Since WaitForSeconds uses scaled time, a timeScale of 0 still pauses the count, and the colour simply stays whatever it was.

I considered driving the colour from timeText or the per-surgery timer objects, but timeText is not used by the countdown at all, and the host even assigns it an empty array. The Text passed to StartTimeCourtine is the only thing the countdown is known to write to, so it is the right target. I also considered flashing or scaling the text, but that needs an extra coroutine or an animation component per scene. A colour change is one property write on a Text the code already owns.

The file header describes the countdown flow, so I add a sentence there about the optional warning and when it is cleared. Next to the call in the tick, I add a short comment saying the check runs after the number is written, so the colour and the value that crossed the threshold appear together. No name other files rely on changes. timeText, the timer objects, the panels, stop, _instance, stopC, StartTimeCourtine, both TimeCoroutine signatures and watchVideo stay as they are, and the new fields are additive.

A test should pin down four things. With the default threshold the text colour never changes across a full countdown. With a threshold of 3 and a start of 10, the colour changes exactly when 3 is shown and stays through 0. stopC after the warning restores the captured colour. Starting again on the same Text after a countdown that reached zero restores the colour before the new count begins, instead of treating the warning colour as normal.

@@ -4,6 +4,8 @@
  * At zero, time freezes and either the rewarded extra-time panel or the level-fail panel with an
  * interstitial appears. watchVideo sets watchVideoCounter to 7, which
  * RewardedVideoManger.CompleteReward treats as the extra-time reward.
+ * Optionally, the countdown text switches to a warning colour once warningSeconds or fewer remain;
+ * stopC and the next StartTimeCourtine put the text's own colour back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     /// left, which skips the fail outcome.
     /// </summary>
     public bool stop;
+
+    /// <summary>
+    /// Seconds left at which the countdown text turns warningColor. 0 or less turns the warning off,
+    /// which is the default.
+    /// </summary>
+    public int warningSeconds = 0;
+
+    /// <summary>
+    /// Colour the countdown text takes once the warning starts.
+    /// </summary>
+    public Color warningColor = Color.red;
     #endregion
 
     #region Private Fields
@@ -50,6 +63,12 @@
     /// </summary>
     private int t;
     private Text showText;
+
+    /// <summary>
+    /// Colour showText had when the countdown started, put back when the warning is cleared.
+    /// </summary>
+    private Color normalColor;
+    private bool warningShown;
     #endregion
 
     #region Mono
@@ -74,10 +93,14 @@
         // branch is skipped.
         stop = true;
         StopCoroutine("TimeCoroutine");
+        ResetWarningColor();
     }
 
     public void StartTimeCourtine(int timee, Text s)
     {
+        // Restore the previous text first so a leftover warning colour is not taken as normal.
+        ResetWarningColor();
+
         t = timee;
 
         if (PlayerPrefs.GetInt("Boost") == 1)
@@ -87,6 +110,10 @@
         }
 
         showText = s;
+        if (showText != null)
+        {
+            normalColor = showText.color;
+        }
 
         stop = false;
 
@@ -113,6 +140,9 @@
             {
                 showText.text = t.ToString();
             }
+            // Checked after the number is written, so the colour changes with the value that
+            // reaches warningSeconds.
+            UpdateWarningColor();
 
             yield return new WaitForSeconds(1);
         }
@@ -155,23 +185,64 @@
 
     /// <summary>
     /// This overload counts down its own copies of t and the text rather than the fields. It shares
-    /// only the stop flag and only logs at zero.
+    /// the stop flag and the low-time warning settings, and only logs at zero. A countdown ended by
+    /// stop puts the text's own colour back; one that reaches zero leaves the warning showing.
     /// </summary>
     public IEnumerator TimeCoroutine(int t, Text showText)
     {
+        Color startColor = showText != null ? showText.color : Color.white;
+        bool warned = false;
+
         while (t > 0 && !stop)
         {
 
             t -= 1;
 
             showText.text = t.ToString();
+            if (!warned && IsWarningTime(t))
+            {
+                showText.color = warningColor;
+                warned = true;
+            }
             yield return new WaitForSeconds(1);
         }
 
+        if (warned && t > 0)
+        {
+            showText.color = startColor;
+        }
+
         if (t <= 0)
         {
             Debug.Log("LEVEL FAILED");
         }
+    }
+
+    /// <summary>
+    /// True when the seconds left have reached the low-time warning. A warningSeconds of 0 or less
+    /// turns the warning off.
+    /// </summary>
+    private bool IsWarningTime(int secondsLeft)
+    {
+        return warningSeconds > 0 && secondsLeft <= warningSeconds;
+    }
+
+    private void UpdateWarningColor()
+    {
+        if (!warningShown && IsWarningTime(t))
+        {
+            showText.color = warningColor;
+            warningShown = true;
+        }
+    }
+
+    private void ResetWarningColor()
+    {
+        if (warningShown && showText != null)
+        {
+            showText.color = normalColor;
+        }
+        warningShown = false;
     }
 
     public void watchVideo()
